Rolling back the migration that makes `CategoryId` optional in the UOM table does not work once any UOM row has no category. The rollback fills those rows with the all-zero GUID, which matches no UOMCategory. Recreating the foreign key then fails with a constraint-conflict error that does not say which rows caused it.

The rollback should check for such rows before changing anything. If it finds any, it should stop with a clear message saying how many rows need a category. It should also stop leaving a placeholder default on the column, so a successful rollback restores the original schema.

Up makes `CategoryId` nullable and recreates the key with no referential action. Down drops the key and alters the column back to `nullable: false` with `defaultValue: new Guid("00000000-0000-0000-0000-000000000000")`. It then recreates `FK_UOM_UOMCategory_CategoryId` with cascade delete. The comment above that `AlterColumn` says the default exists so that rows whose `CategoryId` became null after Up do not stop the column from becoming required.

That solves the wrong problem. Filling the nulls lets the `ALTER COLUMN` pass, but the all-zero GUID is not the key of any UOMCategory row. SQL Server checks existing data when a foreign key is added, so the `AddForeignKey` that follows fails on exactly those rows. The only case where Down works is when no row still has the null `CategoryId` that Up allowed, and in that case the default was never needed. Whenever the default actually fills something, it guarantees a failure two statements later.

There is also a quieter side effect. When `AlterColumn` makes a column non-nullable with a default value, the SQL Server generator probably does more than update the null rows: it also attaches that value as a column default. A successful Down would then leave `CategoryId` with an all-zero default that the column did not have before Up. Any insert that omits the column would pick up a value that can never satisfy the key.

One option is to keep the default and make it valid by inserting a placeholder UOMCategory with the all-zero id. I don't like that. It invents a category the application knows nothing about. It depends on UOMCategory's other columns, which this migration does not describe. And under the cascade key that Down restores, deleting that placeholder later would delete every UOM attached to it. Another option is to delete UOM rows that have no category before reverting. That destroys data, and those rows may be referenced elsewhere. The honest behaviour for a rollback that cannot be done faithfully is to refuse, and to explain why.

So Down will start with a `migrationBuilder.Sql` guard. If any row in `[UOM]` has a null `[CategoryId]`, it counts them and raises an error with `THROW 50000`. The message names the migration, gives the row count, and says to assign a UOMCategory to each of those rows before reverting. I use `THROW` with a message variable built by `CONCAT`, and terminate the `DECLARE` statements with semicolons, because `THROW` requires the preceding statement to be terminated. The guard runs before `DropForeignKey`. Even outside a migration transaction, the schema is then untouched when the rollback refuses.

With the guard in place, the default is no longer needed, so I remove `defaultValue` from the Down `AlterColumn`. The column goes back to plain non-nullable `uniqueidentifier`, which is most likely what existed before Up. The comment above that call is now false and must be rewritten to say that the guard ensures no nulls remain. The file header describes what each direction does, so it gets a sentence noting that Down refuses to run while any UOM row lacks a category. Up does not change, and neither does the cascade key in Down. The header's description of the differing delete behaviour remains accurate.

Here is an example. UOM holds row A with `CategoryId` pointing at an existing category and row B with `CategoryId` null. Today, Down drops the key, sets B's `CategoryId` to the all-zero GUID, makes the column required, and then fails while adding the foreign key with a generic conflict error. With the new guard, Down stops at its first statement with "Cannot revert MakeCategoryIdNullableInUOM: 1 UOM row(s) have no CategoryId. Assign each of them a UOMCategory before reverting." Nothing has been changed at that point. If only row A exists, both versions complete, but the new one leaves no default on `CategoryId`.

Edge cases. An empty UOM table passes the guard, because `IF EXISTS` is false. Rows pointing at categories that were deleted while the key had no action cannot exist, because the key still blocked such deletes. Idempotent scripts generated from this migration wrap each statement in a history check, and a plain `IF ... BEGIN ... END` block fits inside that wrapper.

A test should apply Up, insert one UOM row with a null `CategoryId`, run Down, and assert that the error message contains the row count. It should then confirm that the key and the nullable column are still in place. A second case should run Down with every row categorised, then assert that the column is non-nullable, has no default constraint, and that the key cascades on delete.

@@ -2,7 +2,9 @@
  * Schema migration that makes CategoryId in the UOM table optional, so a UOM row can exist without
  * a UOMCategory, and reverses that in Down. Each direction drops the foreign key to UOMCategory,
  * alters the column, then recreates the key. The two directions differ in delete behaviour: the
- * key added by Up sets no onDelete, while Down restores cascade delete.
+ * key added by Up sets no onDelete, while Down restores cascade delete. Down refuses to run while
+ * any UOM row has no CategoryId, because such a row could not satisfy the recreated key; those rows
+ * must be given a real UOMCategory before the migration is reverted.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -48,19 +50,29 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A UOM row without a category cannot be made to satisfy the required column and the
+            // recreated key at the same time, and there is no category it could be assigned to
+            // safely. Stop with a clear message before anything is changed.
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM [UOM] WHERE [CategoryId] IS NULL)
+BEGIN
+    DECLARE @count int = (SELECT COUNT(*) FROM [UOM] WHERE [CategoryId] IS NULL);
+    DECLARE @message nvarchar(2048) = CONCAT(N'Cannot revert MakeCategoryIdNullableInUOM: ', @count, N' UOM row(s) have no CategoryId. Assign each of them a UOMCategory before reverting.');
+    THROW 50000, @message, 1;
+END");
+
             // The key is dropped first for the same reason as in Up.
             migrationBuilder.DropForeignKey(
                 name: "FK_UOM_UOMCategory_CategoryId",
                 table: "UOM");
 
-            // Rows whose CategoryId became null after Up would stop the column from becoming
-            // required, so a default value is supplied for them.
+            // The check above guarantees that no row has a null CategoryId, so the column can
+            // become required again without a placeholder default that no UOMCategory would match.
             migrationBuilder.AlterColumn<Guid>(
                 name: "CategoryId",
                 table: "UOM",
                 type: "uniqueidentifier",
                 nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier",
                 oldNullable: true);
